A barcode row's StokID, StokBirim and Barkod are fixed once the object exists, so a mistyped barcode, a wrong unit or a barcode put on the wrong stock card cannot be corrected. Saving an object built with the right values adds a second row and leaves the wrong one behind. Callers should be able to reassign all three and save, so that the existing row moves. An unsaved change must not make Delete miss the row. Moving onto a key that another row holds must fail with its own result code, and a move between cards must mark both as changed. Objects whose key is untouched behave as today.

The three key properties, StokID, StokBirim and Barkod, have only getters. The key comes from a constructor or from a Load that finds a row, and after that nothing can alter it. The other properties, such as BarkodFormat, can be set freely, so the one part of a barcode row most likely to be typed wrong is the one part that cannot be put right on the object that holds it.

The cause goes deeper than missing setters. Save selects the stored row with the very fields it then writes into the data row, and Delete builds its where clause from the same fields. One set of values answers both "which row is mine" and "what should the row say". If I added setters and nothing else, a changed Barkod would make Save look for a row that does not exist yet and insert it, and Delete would quietly match nothing.

Take a row with StokID 7, StokBirim ADET and Barkod ABC123, where the barcode should have been ABC132. Today the only route is a new object with the key 7, ADET, ABC132. Its Save looks for ABC132, finds nothing and inserts, so the card now has both barcodes until somebody also deletes the first. The type, format and multipliers have to be copied across by hand, or the new row gets the Init defaults.

So I separate the two roles. The existing fields stay the current key, the one the properties show and Save writes. Three new fields hold the key the row is stored under, and both Save and Delete search by those. With the same example, assigning ABC132 to Barkod leaves the stored key at ABC123; Save finds that row, writes ABC132 into it, and there is still one row, with its other values intact.

The stored key has to be right from the beginning, not only after Load. StokBarkodList builds its items with the three-argument constructor from the row's column values and then sets the remaining properties, so those objects never pass through Load. That constructor therefore has to record its key as stored, as does the one that takes a connection, and Init does it for the parameterless one. For any object whose key is never reassigned, the stored and current keys are equal, the select parameters carry the same values as before, and Save still inserts or updates as it does now.

I keep the adapter and SqlCommandBuilder in place of hand-written insert and update statements. The generated update command identifies the row by the original values in the DataRow, so writing new values into the key columns is something it already copes with. Replacing it would mean writing out the column list twice more for no gain here. A delete followed by an insert would also produce the right row, but it would drop any column this class does not know about, so I prefer updating in place.

A move can land on a key that is already taken. Leaving that to the database would give a SqlException if there is a unique constraint over the three columns, and a silent duplicate if there is not. I would rather not rest on that, so when the key has changed, Save first counts other rows under the new key and returns failure with the code Data.Exists and no exception. If code strings are turned into messages somewhere, that place probably needs an entry for it; that still has to be checked.

The count must leave out the object's own row. Suppose StokBirim goes from adet to Adet. In C# those strings differ, so the key counts as changed, but under a case-insensitive collation the database regards the new key as equal to the stored one, and a plain count would return 1 and refuse a harmless correction. I exclude the stored key inside the SQL, which lets the database apply its own comparison on both sides. The same exclusion covers padding: Load keeps column text untrimmed while the setters trim, so assigning a padded Barkod to itself costs one extra query and nothing else.

An object made with the parameterless constructor can now be filled in through the setters. Its stored key is 0 with two empty strings, which probably matches no row, so Save inserts under the assigned key. If that key is already in use, the result is Data.Exists and the existing row is not overwritten. The constructor that takes the key keeps its present behaviour of updating the row it finds, because there the caller names an existing key deliberately.

The change record needs more thought when StokID itself moves. At present the StokKarti for the current StokID is loaded and one NesneKayit marked Degisti is saved. If a barcode goes from card 7 to card 9, both cards have changed, and recording only 9 would hide the loss from anything that follows 7. I write a record for the old card and then one for the new, and only when an existing row was actually updated; otherwise the parameterless case would leave a record for card 0. Save and Delete carry the same lines for this record, so I put them in one helper that takes the card's ID.

Delete goes by the stored key and writes its change record for the stored StokID. If somebody assigns ABC132 and then deletes without saving, the row under ABC123 is the one that goes, because that is the row the object stands for. The affected-row count stays unchecked as it is now, and the DB.SqlDelete failure is untouched.

When the stored key catches up matters as well. I advance it only after the last change record has been saved. If that step fails, the caller probably rolls back, and the object still points at the old key, so a second attempt finds the right row. If the caller commits in spite of the failure, the next Save sees the new key occupied and returns Data.Exists, which is better than a duplicate.

One limit remains. If Save succeeds and the caller then rolls the transaction back for some other reason, the object believes the row has moved when it has not. The class is handed a transaction and is not told how it ends, so it cannot correct itself; the caller has to Load again before reusing the object. I state that in the comment on Save, since another Save without a reload would insert a second row.

A test should pin down that changing Barkod and saving leaves exactly one row, with the new barcode and the old multipliers, and that a second Save updates that same row. It should cover a move onto an occupied key returning Data.Exists with both rows unchanged, a change of letter case only, a move from card 7 to card 9 leaving a record for each, and a Delete after an unsaved change removing the stored row. Saving an object with an untouched key, both with and without an existing row, should also be checked, because every present caller depends on it.

@@ -1,10 +1,12 @@
 /*
  * Keeps one StokBarkod table row in memory, keyed by StokID, StokBirim and Barkod together, and
  * moves it to and from SQL Server through a connection and transaction that the caller supplies.
- * Load fills the fields from the first row that a WHERE text matches. Save inserts or updates the
- * row for the current key, and Delete removes it. After either write, the code loads the StokKarti
- * whose ID equals StokID and saves a NesneKayit marked Degisti, so the change record lands in the
- * same transaction. Each result comes back as a ResultInfo that carries a code string and any
+ * Load fills the fields from the first row that a WHERE text matches. The object also remembers the
+ * key its row is stored under, so the key can be reassigned: Save then moves that row to the new
+ * key, or inserts a row if none is stored, and Delete removes the row under the stored key. After
+ * either write, the code loads the StokKarti whose ID equals StokID and saves a NesneKayit marked
+ * Degisti, so the change record lands in the same transaction. A row that moves to another StokID
+ * leaves a change record for both cards. Each result comes back as a ResultInfo that carries a code string and any
  * SqlException.
  */
 using System;
@@ -30,13 +32,21 @@
         }
 
         /// <summary>
-        /// StokID, StokBirim and Barkod form the key that Save and Delete match on. They have
-        /// getters only, so they change only through a constructor or through a Load that finds a
-        /// row.
+        /// StokID, StokBirim and Barkod form the current key, the one that the next Save writes.
+        /// They change through a constructor, through a setter or through a Load that finds a row.
         /// </summary>
         private long m_lngStokID;
         private string m_strStokBirim;
         private string m_strBarkod;
+
+        /// <summary>
+        /// The key that this object's row is stored under, which Save and Delete match on. It
+        /// equals the current key after a constructor, after a Load that finds a row and after a
+        /// Save that succeeds. It stays behind when a setter assigns a new key.
+        /// </summary>
+        private long m_lngKayitliStokID;
+        private string m_strKayitliStokBirim;
+        private string m_strKayitliBarkod;
 
         /// <summary>
         /// Save writes all of these fields. Load overwrites only those whose column is not NULL.
@@ -49,6 +59,8 @@
         internal long StokID
         {
             get { return m_lngStokID; }
+            // A new value moves the stored row to another StokKarti on the next Save.
+            set { m_lngStokID = value; }
         }
 
         internal string StokBirim
@@ -56,11 +68,15 @@
             // Load copies column text without trimming, so trimming here on every read removes any
             // padding that comes from the database.
             get { return m_strStokBirim.Trim(); }
+            // As with BarkodFormat, a null value throws on Trim.
+            set { m_strStokBirim = value.Trim(); }
         }
 
         internal string Barkod
         {
             get { return m_strBarkod.Trim(); }
+            // As with BarkodFormat, a null value throws on Trim.
+            set { m_strBarkod = value.Trim(); }
         }
 
         internal BarkodTipi BarkodTip
@@ -101,6 +117,32 @@
             m_strBarkodFormat = "";
             m_dblMiktarCarpan = 0;
             m_dblFiyatCarpan = 0;
+
+            AnahtariKayitliSay();
+        }
+
+        /// <summary>
+        /// Takes the current key as the key that the row is stored under.
+        /// </summary>
+        private void AnahtariKayitliSay()
+        {
+            m_lngKayitliStokID = m_lngStokID;
+            m_strKayitliStokBirim = m_strStokBirim;
+            m_strKayitliBarkod = m_strBarkod;
+        }
+
+        /// <summary>
+        /// True when a setter has given the object a key other than the stored one. The comparison
+        /// is exact, so a change of letter case or padding alone also counts.
+        /// </summary>
+        private bool AnahtarDegisti
+        {
+            get
+            {
+                return m_lngStokID != m_lngKayitliStokID
+                    || m_strStokBirim != m_strKayitliStokBirim
+                    || m_strBarkod != m_strKayitliBarkod;
+            }
         }
 
         internal StokBarkod()
@@ -118,6 +160,7 @@
             m_lngStokID = StokID;
             m_strStokBirim = StokBirim.Trim();
             m_strBarkod = Barkod.Trim();
+            AnahtariKayitliSay();
         }
 
         internal StokBarkod(SqlConnection scn, SqlTransaction trn, long StokID, string StokBirim, string Barkod)
@@ -126,6 +169,8 @@
             m_lngStokID = StokID;
             m_strStokBirim = StokBirim.Trim();
             m_strBarkod = Barkod.Trim();
+
+            AnahtariKayitliSay();
 
             // Single quotes are doubled, so a Barkod of A'B becomes 'A''B' inside the literal. The
             // ResultInfo from Load is dropped, so a failed or empty load leaves the key plus the
@@ -186,6 +231,10 @@
 
                 if (sdr["FiyatCarpan"] != System.DBNull.Value)
                     m_dblFiyatCarpan = (double)sdr["FiyatCarpan"];
+
+                // The object now stands for the row just read, so a key that was assigned earlier
+                // but never saved is forgotten.
+                AnahtariKayitliSay();
             }
             else
             {
@@ -200,18 +249,93 @@
             return new ResultInfo(true, strResult, null);
         }
 
+        /// <summary>
+        /// Adds the stored key to a command whose text uses the @Kayitli parameters.
+        /// </summary>
+        private void KayitliAnahtarEkle(SqlCommand scmd)
+        {
+            scmd.Parameters.AddWithValue("@KayitliStokID", m_lngKayitliStokID);
+            scmd.Parameters.AddWithValue("@KayitliStokBirim", m_strKayitliStokBirim);
+            scmd.Parameters.AddWithValue("@KayitliBarkod", m_strKayitliBarkod);
+        }
+
+        /// <summary>
+        /// Succeeds when no other row holds the current key, and fails with Data.Exists when one
+        /// does.
+        /// </summary>
+        private ResultInfo YeniAnahtarDenetle(SqlConnection scn, SqlTransaction trn)
+        {
+            // The object's own row is left out inside the SQL, so the database collation decides
+            // what is equal. Otherwise a change of letter case alone could collide with itself.
+            SqlCommand scmd = new SqlCommand("select count(*) from StokBarkod where StokID=@StokID and StokBirim=@StokBirim and Barkod=@Barkod"
+                + " and not (StokID=@KayitliStokID and StokBirim=@KayitliStokBirim and Barkod=@KayitliBarkod)", scn, trn);
+            scmd.Parameters.AddWithValue("@StokID", m_lngStokID);
+            scmd.Parameters.AddWithValue("@StokBirim", m_strStokBirim);
+            scmd.Parameters.AddWithValue("@Barkod", m_strBarkod);
+            KayitliAnahtarEkle(scmd);
+
+            int intAdet = 0;
+            try
+            {
+                intAdet = (int)scmd.ExecuteScalar();
+            }
+            catch (SqlException sqlex)
+            {
+                scmd.Dispose();
+                return new ResultInfo(false, "DB.SqlSelect", sqlex);
+            }
+
+            scmd.Dispose();
+
+            if (intAdet > 0)
+                return new ResultInfo(false, "Data.Exists", null);
+
+            return new ResultInfo(true, "Data.NotFound", null);
+        }
+
+        /// <summary>
+        /// Saves a NesneKayit marked Degisti for the StokKarti with the given ID. The record needs
+        /// the card's Tip, so a failed load of the card returns failure coded NesneKayit.
+        /// </summary>
+        private ResultInfo DegisiklikKaydet(SqlConnection scn, SqlTransaction trn, long lngStokID)
+        {
+            StokKarti sk = new StokKarti();
+            if (sk.Load(scn, trn, "ID=" + lngStokID.ToString()).Success == false)
+            {
+                return new ResultInfo(false, "NesneKayit", null);
+            }
+
+            fenbeRel.NesneKayit nk = new fenbeRel.NesneKayit("Stok", sk.Tip.ToString(), lngStokID);
+            nk.KayitIslem = NesneKayit.KayitIslemTipi.Degisti;
+            nk.KayitZamani = DateTime.Now;
+
+            return nk.Save(scn, trn);
+        }
+
+        /// <summary>
+        /// Writes the row found under the stored key, or inserts one if there is none. A reassigned
+        /// key moves the row, and fails with Data.Exists if another row already holds that key.
+        /// After a success the new key counts as stored. If the caller then rolls trn back, the
+        /// object must be loaded again before it is reused.
+        /// </summary>
         internal ResultInfo Save(SqlConnection scn, SqlTransaction trn)
         {
             string strResult = "";
             bool blnSQLUpdate = false;
-
-            // The parameterized select fetches the stored row for the current key.
+            ResultInfo ri;
+
+            // An untouched key needs no check: its row is simply updated or inserted.
+            if (AnahtarDegisti == true)
+            {
+                ri = YeniAnahtarDenetle(scn, trn);
+                if (ri.Success == false) return ri;
+            }
+
+            // The parameterized select fetches the row for the stored key.
             // SqlCommandBuilder then derives the insert or update command from this select, which
             // needs the table's key columns in its result.
-            SqlDataAdapter sda = new SqlDataAdapter("select * from StokBarkod where StokID=@StokID and StokBirim=@StokBirim and Barkod=@Barkod", scn);
-            sda.SelectCommand.Parameters.AddWithValue("@StokID", m_lngStokID);
-            sda.SelectCommand.Parameters.AddWithValue("@StokBirim", m_strStokBirim);
-            sda.SelectCommand.Parameters.AddWithValue("@Barkod", m_strBarkod);
+            SqlDataAdapter sda = new SqlDataAdapter("select * from StokBarkod where StokID=@KayitliStokID and StokBirim=@KayitliStokBirim and Barkod=@KayitliBarkod", scn);
+            KayitliAnahtarEkle(sda.SelectCommand);
             SqlCommandBuilder scb = new SqlCommandBuilder(sda);
             // A command that runs on a connection with a pending local transaction must carry that
             // transaction. For this reason the select and each generated command get trn.
@@ -231,7 +355,7 @@
                 return new ResultInfo(false, "DB.SqlSelect", sqlex);
             }
 
-            // If no row matches the key, a fresh row is inserted. Otherwise the first fetched row
+            // If no row matches the stored key, a fresh row is inserted. Otherwise the first fetched row
             // is edited in place and written by the update command.
             if (dt.Rows.Count <= 0)
             {
@@ -252,6 +376,8 @@
                 dr = dt.Rows[0];
             }
 
+            // The current key is written here. The update command finds the row by its original
+            // values, so a reassigned key moves the row.
             dr["StokID"] = m_lngStokID;
             dr["StokBirim"] = m_strStokBirim;
             dr["Barkod"] = m_strBarkod;
@@ -282,20 +408,21 @@
             scb.Dispose();
             sda.Dispose();
 
-            // The change record needs the StokKarti's Tip. If that load fails, the method returns
-            // failure coded NesneKayit, while the StokBarkod write is already made inside trn.
-            StokKarti sk = new StokKarti();
-            if (sk.Load(scn, trn, "ID=" + m_lngStokID.ToString()).Success == false)
-            {
-                return new ResultInfo(false, "NesneKayit", null);
-            }
-
-            fenbeRel.NesneKayit nk = new fenbeRel.NesneKayit("Stok", sk.Tip.ToString(), m_lngStokID);
-            nk.KayitIslem = NesneKayit.KayitIslemTipi.Degisti;
-            nk.KayitZamani = DateTime.Now;
-
-            // Save's final result is the result of saving the change record.
-            return nk.Save(scn, trn);
+            // A row that moved to another card changes the card it left as well. An inserted row
+            // left no card, so it gets only the record below. If a change record fails, the method
+            // returns that failure, while the StokBarkod write is already made inside trn.
+            if (blnSQLUpdate == true && m_lngKayitliStokID != m_lngStokID)
+            {
+                ri = DegisiklikKaydet(scn, trn, m_lngKayitliStokID);
+                if (ri.Success == false) return ri;
+            }
+
+            // Save's final result is the result of saving the change record. The stored key follows
+            // only on success, so after a failure and a rollback the old row is still found.
+            ri = DegisiklikKaydet(scn, trn, m_lngStokID);
+            if (ri.Success == true) AnahtariKayitliSay();
+
+            return ri;
         }
 
         internal long InUse(SqlConnection scn, SqlTransaction trn)
@@ -306,12 +433,11 @@
 
         internal ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
         {
-            // Rows are deleted by the full key. The affected-row count is not checked, so a key
-            // with no row still goes on to write the change record.
-            SqlCommand scmd = new SqlCommand("delete from StokBarkod where StokID=@StokID and StokBirim=@StokBirim and Barkod=@Barkod", scn, trn);
-            scmd.Parameters.AddWithValue("@StokID", m_lngStokID);
-            scmd.Parameters.AddWithValue("@StokBirim", m_strStokBirim);
-            scmd.Parameters.AddWithValue("@Barkod", m_strBarkod);
+            // Rows are deleted by the full stored key, so a key that was assigned but not saved
+            // does not hide the row. The affected-row count is not checked, so a key with no row
+            // still goes on to write the change record.
+            SqlCommand scmd = new SqlCommand("delete from StokBarkod where StokID=@KayitliStokID and StokBirim=@KayitliStokBirim and Barkod=@KayitliBarkod", scn, trn);
+            KayitliAnahtarEkle(scmd);
 
             try
             {
@@ -326,18 +452,8 @@
 
             scmd.Dispose();
 
-            StokKarti sk = new StokKarti();
-            if (sk.Load(scn, trn, "ID=" + m_lngStokID.ToString()).Success == false)
-            {
-                return new ResultInfo(false, "NesneKayit", null);
-            }
-
-            // Writes the same change record as Save, with KayitIslem set to Degisti.
-            fenbeRel.NesneKayit nk = new fenbeRel.NesneKayit("Stok", sk.Tip.ToString(), m_lngStokID);
-            nk.KayitIslem = NesneKayit.KayitIslemTipi.Degisti;
-            nk.KayitZamani = DateTime.Now;
-
-            return nk.Save(scn, trn);
+            // Writes the same change record as Save, for the card that the row was stored under.
+            return DegisiklikKaydet(scn, trn, m_lngKayitliStokID);
         }
     }
 }
